BaseMenuItem says the same thing several times over. The caption lookup with its fallback is spelled out in every constructor that takes text. The contact lookup tests the node's entity for a type and then casts it to that type again. The enabled rule sits in a private method with a single caller, away from the getter it belongs to. State each rule once, where it applies, so that a later change cannot miss a copy. Captions, images, click handlers, enablement and resolved contacts must stay as they are; the entity should be read only once per contact lookup.

This class carries three small rules: how a caption is found, when an item is enabled, and how a bound node's entity becomes a contact. None of them is wrong today, but each is written in a roundabout or repeated way. The caption rule is the clearest case, because the expression AppMessage.GetMessage(text) ?? text appears in four constructor initialisers. If the fallback ever has to change, all four must change together, and nothing in the compiler would point out a missed one.

The four constructors differ only in which of the image and the click handler they accept. The one taking text, image and handler already covers every case, since a missing image or handler is simply null, and the text-and-handler constructor already passes null for its image. So I let the shorter ones chain to the fullest one and keep the lookup there alone. A private static helper for the lookup would also remove the repeated expression, but it would leave four separate calls to the base class and add a member that chaining makes unnecessary.

One trap in chaining is looking the caption up twice. The shorter constructors must hand on the raw text, not a resolved caption, otherwise a translated caption would itself be used as a key. Take new BaseMenuItem("解散工作组", handler). Today the initialiser calls GetMessage("解散工作组") once and passes the result, or the text itself when the result is null, to the base with a null image. After the change, the raw text goes to the three-argument constructor, which makes that same single call and passes the same three values to the base.

For the text-only and text-and-image forms, the base constructor that runs does change: they now reach the ToolStripMenuItem overload that takes text, image and handler, with null for what the caller left out. In Windows Forms a null image means no image and a null handler means nothing is subscribed to Click, so the item comes out in the same state. The public signatures stay as they are, which matters because items are built elsewhere with text and a method group, and the node code creates several of them as static fields.

DataSource has a hand-written backing field with a getter and setter that only pass the value through. An automatically implemented property says the same in one line. The comment above the field adds nothing that the property's own summary does not say better, so it goes along with the field. The type, the name and public access on both accessors remain, so node code that assigns itself to menuItem.DataSource, or reads the entity through it, compiles and behaves as before.

The enabled rule is split between the getter, which only forwards base.Enabled, and CanDo, which is private and holds the actual decision. A reader of the getter has to jump to another region to learn that being disconnected matters. The comment over CanDo is also misleading: it speaks of permissions on the attributes and the entity, while the body looks at the data source, the session state and IsEnabled. I move the decision into the getter and let CanDo go.

The order of evaluation has to survive that move. The stored flag is read first, an item without a data source returns it straight away, and only then is SessionManager.Instance touched. That matters because a plain item should not need a session just to report its state. For a bound item the disconnected check still comes before IsEnabled, and the short circuit still keeps subclass rules from running while the session is down. I keep the comment about that short circuit, since it records a deliberate choice, and the Chinese one about a dropped connection.

With values: an item whose stored flag is true and whose DataSource is null gives true today, through the early return in CanDo, and gives true from the getter afterwards. With a node bound and Disconnected true, the present code computes !true && IsEnabled(true), which is false without calling IsEnabled, and the getter now yields the same. With Disconnected false, the result is whatever IsEnabled(true) answers in both versions. Several menu items override IsEnabled, so the stored flag must still arrive there as its argument.

The contact lookup asks whether DataSource.Entity is an IContactObjectRefrence and then casts the same expression with as, and repeats the pair for IContactObjectWrapper. That means two or three reads of the property for every lookup. If an Entity getter built its value on demand, the type test and the cast could even see different objects. I read the entity once into a local, cast once per interface and compare with null. Fewer reads is the only difference a node could observe, and for an ordinary property it has no effect.

The precedence is the delicate part here. An entity that implements both interfaces must still resolve through IContactObjectRefrence. Suppose such a reference returns null as its ContactObject: today the first branch is taken and the answer is null, with no attempt at the wrapper or at IContact. Testing the cast reference, and not its ContactObject, keeps that result. It is also why I do not fold the three steps into one chain of null-coalescing operators, which would quietly fall through to the next kind. A null entity fails both casts and ends as null, as it does now.

Two pieces of descriptive text would become false and need to follow. The header comment says the Enabled getter passes the flag through CanDo, so it should describe the getter directly. The region titled private members would no longer hold a private member; what remains in it is the IsEnabled hook that subclasses override, so a title about overridable members fits. I keep the regions themselves, since they are how this file is organised.

A test should pin down behaviour and not structure. For captions, each text constructor should be tried with a key that has a message and one that does not, checking Text, Image and that a click reaches the handler exactly once. For enablement, the unbound, connected and disconnected cases are enough, with a subclass that counts its IsEnabled calls to prove none happen while disconnected. For contacts, a small subclass can expose the result for an entity implementing both interfaces, a reference holding null, a plain IContact and a null entity. Faking the session state probably needs some support from SessionManager, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds context-menu items whose caption is looked up through AppMessage, falling back to the
- * given text when the lookup returns null. The Enabled getter passes the stored flag through
- * CanDo. With no DataSource bound, the flag comes back unchanged. Otherwise the item is also
+ * given text when the lookup returns null. With no DataSource bound, the Enabled getter returns
+ * the stored flag unchanged. Otherwise the item is also
  * disabled while the session reports disconnected, and subclasses can veto it through IsEnabled.
  * ContactObject resolves the bound node's Entity to a contact for subclasses to use.
  */
@@ -19,33 +19,29 @@
 {
     public class BaseMenuItem : ToolStripMenuItem
     {
-        // for auto generated item's Entity.
-        private IBindContextMenuNode dataSource;
         /// <summary>
         /// The node whose Entity drives enablement and ContactObject. It stays null for items not
         /// tied to a node, and then Enabled behaves like a plain menu item.
         /// </summary>
-        public IBindContextMenuNode DataSource
-        {
-            get { return dataSource; }
-            set { dataSource = value; }
-        }
+        public IBindContextMenuNode DataSource { get; set; }
 
         public BaseMenuItem() { }
         public BaseMenuItem(string text)
-            : base(AppMessage.GetMessage(text) ?? text)
+            : this(text, null, null)
         {
         }
 
         public BaseMenuItem(string text, Image img)
-            : base((AppMessage.GetMessage(text) ?? text), img)
+            : this(text, img, null)
         {
         }
 
         public BaseMenuItem(string text, EventHandler OnClick)
-            : base(AppMessage.GetMessage(text) ?? text, null, OnClick)
+            : this(text, null, OnClick)
         {
         }
+
+        // The other text constructors pass their raw text here, so the caption is looked up once.
         public BaseMenuItem(string text, Image img, EventHandler OnClick)
             : base(AppMessage.GetMessage(text) ?? text, img, OnClick)
         {
@@ -56,7 +52,16 @@
         {
             get
             {
-                return this.CanDo(base.Enabled);
+                bool enabled = base.Enabled;
+                if (this.DataSource == null)
+                {
+                    return enabled;
+                }
+
+                //如果掉线则不允许执行
+                // Disconnection wins: because && short-circuits, IsEnabled is not consulted while
+                // disconnected.
+                return !SessionManager.Instance.Disconnected && this.IsEnabled(enabled);
             }
             set
             {
@@ -73,43 +78,27 @@
         {
             get
             {
-                IContactObject co = null;
-                if (DataSource.Entity is IContactObjectRefrence)
+                object entity = DataSource.Entity;
+
+                IContactObjectRefrence reference = entity as IContactObjectRefrence;
+                if (reference != null)
                 {
-                    co = (DataSource.Entity as IContactObjectRefrence).ContactObject;
+                    return reference.ContactObject;
                 }
-                else if (DataSource.Entity is IContactObjectWrapper)
+
+                IContactObjectWrapper wrapper = entity as IContactObjectWrapper;
+                if (wrapper != null)
                 {
-                    co = (DataSource.Entity as IContactObjectWrapper).ContactObject;
+                    return wrapper.ContactObject;
                 }
-                else
-                {
-                    co = DataSource.Entity as IContact;
-                }
-                return co;
+
+                return entity as IContact;
             }
         }
         #endregion
 
 
-        #region private members
-
-        /// <summary>
-        /// 根据属性与Entity本身属性的权限 和 enable 设定 可以执行的动作 CanDo
-        /// </summary>
-        private bool CanDo(bool enabled)
-        {
-            if (this.DataSource == null)
-            {
-                return enabled;
-            }
-
-            //如果掉线则不允许执行
-            bool disconnected = SessionManager.Instance.Disconnected;
-            // Disconnection wins: because && short-circuits, IsEnabled is not consulted while
-            // disconnected.
-            return !disconnected && this.IsEnabled(enabled);
-        }
+        #region overridable members
 
         /// <summary>
         /// 导出给 RunTime 扩展
